Natural ordering of names goes wrong in two cases involving digits. A number too large for an int is compared as text, so 10000000000 sorts before 9, and the resulting order can even contradict itself. Also, when two names differ only by leading zeros at some point, as with 007 and 7, they are treated as equal and whatever follows is ignored. Numbers of any length should order by value, and names should be told apart by the parts after an equal number. Ordering of other names should stay as it is.

The comparer splits both strings into chunks and walks them side by side. At the first pair whose text differs it calls CompareParts and returns the result at once, negated when ascending is false. CompareParts compares numerically only when both chunks parse as int; every other pair goes to the culture-aware string comparison. Both steps are reasonable for ordinary names, but each has a gap when digits are involved.

The first gap is size. An int stops at 2147483647, so a run of eleven digits with no leading zero never parses. Timestamps, serial numbers and long job identifiers in file names easily reach that length. For the chunks "10000000000" and "9", the first TryParse fails and the text comparison sees "1" before "9", so the result is negative and the huge number sorts first. With the arguments swapped, "9" parses, the other does not, and text comparison again decides, in the same wrong direction.

This is worse than one misplaced name, because the order is no longer consistent. "9" sorts before "10" because both are ints. "10" sorts before "10000000000" because it is a text prefix of it. Then "10000000000" sorts before "9". That is a circle, and a sort given a circular comparer may arrange the same names differently depending on how they arrive. The program orders file lists with this comparer, so an unpredictable sequence there is a real nuisance.

The second gap is in the loop. It tests whether the chunk texts differ, then trusts whatever CompareParts returns. For "007" and "7" the texts differ but both parse to 7, so the result is 0 and the whole comparison ends with 0. Assuming the split separates digits from other characters, which it probably does, "part007_b" and "part7_a" come out equal today although "_b" and "_a" plainly differ. A result of 0 should mean that this pair settles nothing, so the loop has to move on to the next pair.

For the loop, continuing when CompareParts gives 0 is enough. In the example the walk then reaches "_b" against "_a" and returns a positive result. The alternative of ranking "007" and "7" by their text on the spot would make the zero padding outweigh everything after it, which is the opposite of a natural order. The same rule also covers two differing texts that the culture comparison happens to rate as equal: they no longer end the walk early either.

For the large numbers I considered long.TryParse, but that only moves the limit to nineteen digits and leaves the same circle beyond it. BigInteger would work, yet no arithmetic is needed here, only an order. Two plain digit runs can be ordered directly: drop the leading zeros, let the longer run be the larger number, and compare runs of equal length character by character. With that, "10000000000" against "9" has lengths 11 and 1 and gives 1, and the circle disappears for plain digit runs. The comparison has to be ordinal, since digits 0 to 9 are in code order and culture rules have no business there.

I keep the int comparison in front. TryParse also accepts a sign and surrounding blanks, so a chunk like "-5" or " 5" may compare numerically today, and that has to stay. The new path therefore applies only when the ints do not settle it and both chunks consist solely of the characters 0 to 9. A signed number too large for an int still falls back to text, as now; widening that would bring in questions about whether a hyphen is a minus or a separator, which is not what this is about.

Some corner cases need checking by hand. A run made only of zeros trims to an empty string, which is shorter than any nonzero run and equal to another run of zeros, so it behaves as zero. An empty chunk is not a digit run and keeps going to the text comparison. "0099999999999" against "99999999999" is now equal in value and lets the following chunks decide, where the text comparison used to choose.

When no pair decides, the existing chunk-count rule takes over: the string with more chunks gets the negative result, and equal counts give 0. I leave that rule alone, but its comment says it applies when all shared chunks match, which becomes too narrow, so it needs rewording. Two names that differ only in padding, such as "part007" and "part7", still compare as 0, and the class summary should say so, because that matters to anyone who wants to use the comparer for a sorted set.

Tests should pin "10000000000" after "9" in both argument orders, and the mirrored result with ascending false. The three values 9, 10 and 10000000000 should sort the same way from every starting arrangement. Another case should check that a difference after "007" and "7" decides, and that the pair alone still gives 0. A few ordinary names, including "9" against "10", should guard the unchanged behaviour.

@@ -365,6 +365,8 @@
 }
 
 /// <summary>
+/// Orders strings chunk by chunk, with digit chunks ranked by value whatever their length. Strings
+/// that differ only in leading zeros, such as "7" and "007", compare as 0 without being equal.
 /// Results can be reversed with ascending. Split results are cached per input string, and the cache
 /// grows until Dispose.
 /// </summary>
@@ -394,19 +396,21 @@
             cache.Add(y, yParts);
         }
 
-        // The first differing chunk decides the order.
+        // The first chunk pair that ranks differently decides the order. Chunks can differ as text
+        // and still rank equal, as "007" and "7" do; the chunks after them then decide.
         for (var i = 0; i < xParts.Length && i < yParts.Length; i++)
         {
             if (xParts[i] != yParts[i])
             {
                 result = NaturalStringComparer<T0>.CompareParts(xParts[i], yParts[i]);
+                if (result == 0) continue;
                 if (ascending == false) return -result;
                 return result;
             }
         }
 
-        // When all shared chunks match, the string with more chunks gets the negative result: x
-        // with 2 chunks against y with 3 returns 1, so x sorts after y.
+        // When all shared chunks match or rank equal, the string with more chunks gets the negative
+        // result: x with 2 chunks against y with 3 returns 1, so x sorts after y.
         if (yParts.Length > xParts.Length) result = 1;
         else if (xParts.Length > yParts.Length) result = -1;
         else result = 0;
@@ -417,19 +421,43 @@
 
     static int CompareParts(string x, string y)
     {
-        // Chunks compare numerically only when both parse as int, so "10" sorts after "9";
-        // overflowing or non-numeric chunks fall back to culture-aware string comparison.
-        if (int.TryParse(x, out var xNumber))
-        {
-            if (int.TryParse(y, out int yNumber))
-                return xNumber.CompareTo(yNumber);
-            else
-                return x.CompareTo(y);
-        }
-        else
-        {
-            return x.CompareTo(y);
-        }
+        // Chunks that both parse as int compare numerically, so "10" sorts after "9"; this also
+        // covers the signs and surrounding blanks that int.TryParse accepts.
+        if (int.TryParse(x, out var xNumber) && int.TryParse(y, out var yNumber))
+            return xNumber.CompareTo(yNumber);
+
+        // Digit runs too long for an int still compare by value, so "10000000000" sorts after "9".
+        if (IsDigitRun(x) && IsDigitRun(y))
+            return CompareDigitRuns(x, y);
+
+        // All other chunks fall back to culture-aware string comparison.
+        return x.CompareTo(y);
+    }
+
+    /// <summary>
+    /// True only for a non-empty chunk made up of the characters 0 to 9, without sign or blanks.
+    /// </summary>
+    static bool IsDigitRun(string part)
+    {
+        foreach (var c in part)
+        {
+            if (c < '0' || c > '9') return false;
+        }
+
+        return part.Length > 0;
+    }
+
+    /// <summary>
+    /// Orders two digit runs by value without parsing them. Once leading zeros are dropped, the
+    /// longer run is the larger number, and runs of equal length are ordered digit by digit.
+    /// </summary>
+    static int CompareDigitRuns(string x, string y)
+    {
+        // A run of zeros only becomes empty here and so ranks below every other number.
+        var xDigits = x.TrimStart('0');
+        var yDigits = y.TrimStart('0');
+        if (xDigits.Length != yDigits.Length) return xDigits.Length.CompareTo(yDigits.Length);
+        return string.CompareOrdinal(xDigits, yDigits);
     }
 
     public void Dispose()
